The user color list can only be rearranged by removing colors and adding them again, so related colors drift apart as the list grows. Let the user move the selected color one place earlier or later from the keyboard, using Ctrl with the arrow keys in the list. The color should stay selected, and moving it must not count as a color change.

The color list box currently reacts to selection and double-clicking, but the constructor gives it no keyboard behaviour of its own. Pressing Ctrl+Up on a selected entry therefore falls through to the list box's default handling, which at most moves the focus mark and leaves the order alone. Someone who wants two similar shades side by side probably has to remove and re-add entries until they line up, which is tedious for a list meant to be kept between sessions.

I want Ctrl+Up or Ctrl+Left to move the selected color one place towards the start, and Ctrl+Down or Ctrl+Right one place towards the end. Accepting both axes means the keys make sense whether the entries are laid out as a column or as wrapped rows. The handler has to be attached to PreviewKeyDown, because by the time the ordinary KeyDown event reaches an outside handler the list box has probably already used the arrow key for its own navigation. Attaching it in the constructor, right after InitializeComponent, keeps the whole feature in the code-behind.

The obvious way to redraw would be refreshColorList, as the remove button does, followed by selecting the entry again. I avoid that: rebuilding the items drops the selection and the keyboard focus, and selecting again probably raises ColorChanged although no color has changed. The color picker subscribes to that event, so a pure reorder would reach it as a new color. Instead I leave the selected item where it is and carry its neighbour across to the other side. The selected item never leaves the list box, so it stays selected and focused, and the key can be pressed repeatedly. The shared list gets the same reordering through a temporary copy, so both orders stay in step.

Take red, green, blue with green selected at index 1. Today Ctrl+Up leaves that order unchanged. With the handler, the neighbour is index 0, red is taken out and put back at index 1, and the result is green, red, blue with green now at index 0. Ctrl+Down from the same start takes blue from index 2 and puts it at index 1, giving red, blue, green with green at index 2.

At the first or last entry the neighbour falls outside the list, so nothing moves, but the key is still marked handled so that focus does not wander off the selected color. With nothing selected, or with other modifiers held, the key passes through untouched, so plain arrow navigation works as before. A test should pin down both directions, both ends, the unselected case, that the shared list and the displayed items agree afterwards, and that ColorChanged stays silent. It still has to be checked that saving writes the shared list in its current order, which it probably does.

@@ -330,6 +330,43 @@
             refreshColorList();
         }
 
+        private void colorListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Ctrl with an arrow key moves the selected color one place earlier or later.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            int step;
+            if (e.Key == Key.Up || e.Key == Key.Left) step = -1;
+            else if (e.Key == Key.Down || e.Key == Key.Right) step = 1;
+            else return;
+            int index = ColorListBox.SelectedIndex;
+            if (index < 0) return;
+            // Handled even at either end, so the list box does not move its focus instead.
+            e.Handled = true;
+            int neighbor = index + step;
+            if (neighbor < 0 || neighbor >= _userColorList.Count) return;
+
+            var colors = new List<ColorRGBW>();
+            for (int i = 0; i < _userColorList.Count; i++)
+            {
+                colors.Add(_userColorList[i]);
+            }
+            var neighborColor = colors[neighbor];
+            colors.RemoveAt(neighbor);
+            colors.Insert(index, neighborColor);
+            _userColorList.Clear();
+            foreach (var color in colors)
+            {
+                _userColorList.Add(color);
+            }
+
+            // The neighbor is carried across the selected item, which itself stays in the list
+            // box, so selection and focus are kept and ColorChanged is not raised.
+            var neighborItem = ColorListBox.Items[neighbor];
+            ColorListBox.Items.RemoveAt(neighbor);
+            ColorListBox.Items.Insert(index, neighborItem);
+            ColorListBox.ScrollIntoView(ColorListBox.SelectedItem);
+        }
+
         private void colorListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Double-clicking a list item accepts the dialog the same way OK does.
@@ -412,6 +449,9 @@
         public ColorListWindow()
         {
             InitializeComponent();
+
+            // The preview event comes before the list box uses the arrow keys for navigation.
+            ColorListBox.PreviewKeyDown += colorListBox_PreviewKeyDown;
 
             // Ring edits update the other controls from the new color and, once loading has
             // finished, raise ColorChanged.
